Several calls on IPrimitivePackageSite6 return a counted list of entries, but a .NET caller receives only the count. The list itself travels through a pointer passed by value, so callers must prepare native memory, walk the records and free everything themselves. A mistake there leaks or corrupts memory. Adding a dynamic attribute, deleting dynamic attributes by id or by name, and listing object information by category should each be callable so that the entries come back as an ordinary managed array. The existing interface declarations and every current call to them must keep working exactly as they do.

The calls at issue share one shape. AddDynamicAttributes, DeleteDynamicAttributes and DeleteDynamicAttributesByNames end in out short psCount followed by [Out] IntPtr ppAttributeOperationResultArray, and ListObjectInfoByCategory ends in out int Count followed by [Out] IntPtr ObjectNameInfo. In every case the count reaches the caller's variable and the pointer does not, because an IntPtr without ref or out is handed over by value whatever the [Out] attribute says.

The comments already admit this: results come back only through memory the pointer addresses. What they leave out is how a caller supplies that memory. The pp prefix suggests the native parameter is a pointer to a pointer, so the caller must provide a pointer-sized cell, and the callee stores the address of a block it allocated in that cell. I infer this from the name and the shape, and it should be checked against the native interface definition.

Take a deletion of ids 5 and 9. Under the present declaration a caller passes sCount 2 and a ref to the first id, and if it passes IntPtr.Zero as the last argument the callee has nowhere to put its two results. At best psCount says 2 and the caller cannot see which id failed. With a correct cell the caller still has to read the block address, compute the second record's offset, convert both records, and release the strings inside them and then the block. Every caller would repeat that work.

The cleanest declaration would probably use out IntPtr and real array parameters. I reject that because the interface is public and any source that passes a ref record or a plain IntPtr would stop compiling. Adding a better-typed method to the interface is worse still, since declaration order decides the vtable slot and an additional member claims a native function that may not exist. The interface therefore stays exactly as declared, and the help goes beside it.

I put the help in a static class of extension methods on IPrimitivePackageSite6. The two delete helpers and the listing helper keep the names of the interface methods but take fewer arguments. An existing eight-argument delete or four-argument listing still binds to the interface method, because an applicable instance method always wins over an extension. A caller who leaves out the pointer and counts gets the array-returning form.

The memory work belongs in one place, a small disposable class generic over the record type. Its constructor measures the record first and allocates the cell second, then writes a zero into it. The order matters: a record type that cannot be marshaled fails before any native call is made, so nothing is left behind. The zero matters too, because it lets the code tell "no block was supplied" from a real address.

Reading takes ownership of the block. Each record is converted at the block address plus its index times the record size, with the product computed as a long. For the two-id example, if a record took 16 bytes, the entries would be read at offsets 0 and 16 and the helper would return an array of length 2. In a finally section each native record is destroyed, which frees strings it owns, then the block is freed and the cell reset to zero. A failure halfway through conversion therefore does not leak the block.

Freeing with FreeCoTaskMem rests on the usual COM rule that memory returned through an out parameter comes from the task allocator and belongs to the caller. That is the one assumption with real consequences, so I state it in the class comment. If the native side used another allocator, the release would be wrong and the contract would need to change there.

When the native method returns a failing HRESULT, the stub throws and the records are never read. Disposal frees the cell but does not touch whatever address the callee might have left in it. COM expects a failing callee to clean up its own out parameters, and freeing a stale address would be worse than leaving it alone. The exception itself passes through unchanged.

Adding needs a different shape from deleting. AddDynamicAttributes takes ref AttributeInfo, and the comment says only one record is marshaled, so a sCount above 1 could send the callee past the single converted record. I therefore offer a helper for one attribute that always passes 1. Looping over an array inside the helper would turn one batch into several calls with several result codes, and I do not want to hide that. AddDynamicAttributesEx has the same limits, but AddDynamicAttributesExCS already returns a managed Array of results, so its comment only needs to point there.

Deleting by id can take a real array, because short has the same layout on both sides and a ref to the first element is pinned for the call, which exposes the elements after it. An empty array has no first element to refer to, so I pass a one-element stand-in with a count of 0 and let the callee decide what that means. An array of 40000 ids does not fit in the short count; the checked conversion throws OverflowException instead of wrapping to a negative number. The by-names helper needs no stand-in, since that declaration already takes an array, but it uses the same checked count.

Listing by category differs in one respect: nothing in its signature names the record type, only a parameter called ObjectNameInfo. Guessing a type would be dishonest, so the helper is generic and the caller names the record. A wrong choice would misread native memory, and the comment says so. Its count is an int and passes straight through.

The result code and reason stay as out parameters in the attribute helpers. The array holds per-entry outcomes while those two describe the whole call, and turning a particular code into an exception would need knowledge of the enum's values that the signatures do not give. If the callee leaves the cell at zero, the helper returns an empty array even when the count is not zero, which avoids dereferencing nothing. The opening comment also has to change, because its claim that no method has a body would otherwise become false; it now speaks of interface methods.

Tests can use a managed fake that implements the site interface, allocates a block with AllocCoTaskMem, writes two records and stores the address through the IntPtr it receives. They should pin down that two records come back in order, that a zero cell gives an empty array, that an empty id array arrives with count 0, that an oversized one throws before the site is called, and that an exception from the site reaches the caller. A check against a real package site is still needed for the allocator and the double-pointer shape, since a fake only repeats my assumptions.

@@ -1,11 +1,12 @@
 /*
  * Declares managed views of four COM dual interfaces so that .NET code can call a primitive
  * package site and call into primitive runtime objects through the COM interop marshaler. None of
- * the methods has a body. Each is a runtime-supplied stub that marshals its arguments, calls the
- * matching native method on the underlying COM object, and throws an exception when that method
- * returns a failing HRESULT. The site interface identifies primitives by short ids and reports
- * per-operation outcomes through status and message out parameters. IPrimitiveRuntime3 repeats
- * IPrimitiveRuntime's methods ahead of its own addition.
+ * the interface methods has a body. Each is a runtime-supplied stub that marshals its arguments,
+ * calls the matching native method on the underlying COM object, and throws an exception when that
+ * method returns a failing HRESULT. The site interface identifies primitives by short ids and
+ * reports per-operation outcomes through status and message out parameters. IPrimitiveRuntime3
+ * repeats IPrimitiveRuntime's methods ahead of its own addition. PrimitivePackageSiteExtensions
+ * adds managed helpers for the site methods that return counted arrays through a raw pointer.
  */
 namespace ObjectDesignServerInterop
 {
@@ -118,18 +119,22 @@
         /// entries to read. The result array pointer is an IntPtr passed by value, so results can
         /// come back only through memory that pointer addresses; the managed variable itself is not
         /// changed. psCount reports how many result entries there are.
+        /// PrimitivePackageSiteExtensions.AddDynamicAttribute supplies that memory for a single
+        /// attribute and returns the entries as a managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddDynamicAttributes([In] bool vbNoErrorChecking, [In] short primitiveId, [In] short sCount, [In] ref AttributeInfo pAttributeInfoArray, out eAttributeOperationResultCode peResultCode, [MarshalAs(UnmanagedType.BStr)] out string pbstrReason, out short psCount, [Out] IntPtr ppAttributeOperationResultArray);
         /// <summary>
         /// The ids go as a reference to the first short, with sCount giving the length. The
         /// by-names variant that follows marshals a real string array instead, and its
-        /// SizeParamIndex of 2 counts parameters from zero, which selects sCount.
+        /// SizeParamIndex of 2 counts parameters from zero, which selects sCount. The shorter
+        /// overload in PrimitivePackageSiteExtensions takes a short array and returns the results.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DeleteDynamicAttributes([In] bool vbNoErrorChecking, [In] short primitiveId, [In] short sCount, [In] ref short pAttributeIdArray, out eAttributeOperationResultCode peResultCode, [MarshalAs(UnmanagedType.BStr)] out string pbstrReason, out short psCount, [Out] IntPtr ppAttributeOperationResultArray);
         /// <summary>
-        /// sCount BSTR names are read from the array, one after another.
+        /// sCount BSTR names are read from the array, one after another. The shorter overload in
+        /// PrimitivePackageSiteExtensions derives the count and returns the results.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DeleteDynamicAttributesByNames([In] bool vbNoErrorChecking, [In] short primitiveId, [In] short sCount, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)] string[] pbstrAttributeNameArray, out eAttributeOperationResultCode peResultCode, [MarshalAs(UnmanagedType.BStr)] out string pbstrReason, out short psCount, [Out] IntPtr ppAttributeOperationResultArray);
@@ -145,7 +150,8 @@
         void GetObjectAttribute([In] Namespace namespaceId, [In, MarshalAs(UnmanagedType.BStr)] string objectName, [In, MarshalAs(UnmanagedType.BStr)] string attributeName, [In] EATTRIBUTEPROPERTY property, [In, MarshalAs(UnmanagedType.Interface)] MxValue value, out GetObjectAttributeResultCode result);
         /// <summary>
         /// The count comes back as an out int, but ObjectNameInfo is an IntPtr passed by value, so
-        /// any entries are reachable only through the memory it points to.
+        /// any entries are reachable only through the memory it points to. The generic overload in
+        /// PrimitivePackageSiteExtensions reads them into a managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ListObjectInfoByCategory([In] ECATEGORY category, [In] QueryObjectNameInfoTypes type, out int Count, [Out] IntPtr ObjectNameInfo);
@@ -179,7 +185,8 @@
         System.Array GetPrimitiveIdByInternalNameEx([In] ERELATIVEPRIMITIVETYPE ERELATIVEPRIMITIVETYPE, [In, MarshalAs(UnmanagedType.BStr)] string bstrPrimitiveName, out EPRIMITIVEOPSTATUS peStatus, [MarshalAs(UnmanagedType.BStr)] out string pbstrStatusMsg);
         /// <summary>
         /// This is the counted pointer form, and it carries the same array-passing limits as
-        /// AddDynamicAttributes.
+        /// AddDynamicAttributes. Callers that need the results as managed data should use
+        /// AddDynamicAttributesExCS.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddDynamicAttributesEx([In] bool vbNoErrorChecking, [In] short primitiveId, [In] short sCount, [In] ref AttributeInfoEx pAttributeInfoArray, out eAttributeOperationResultCode peResultCode, [MarshalAs(UnmanagedType.BStr)] out string pbstrReason, out short psCount, [Out] IntPtr ppAttributeOperationResultArray);
@@ -215,6 +222,78 @@
     }
 
     /// <summary>
+    /// Managed forms of the site methods that report a count and hand their entries back through a
+    /// pointer passed by value. Each helper supplies the memory for that pointer, copies the
+    /// entries into a managed array and releases the native block. They live outside the interface
+    /// because its declaration order is its vtable layout.
+    /// </summary>
+    public static class PrimitivePackageSiteExtensions
+    {
+        /// <summary>
+        /// Adds one dynamic attribute. The interface method marshals a single AttributeInfo, so
+        /// the count sent is always 1.
+        /// </summary>
+        public static AttributeOperationResult[] AddDynamicAttribute(this IPrimitivePackageSite6 site, bool noErrorChecking, short primitiveId, AttributeInfo attributeInfo, out eAttributeOperationResultCode resultCode, out string reason)
+        {
+            using (CountedArraySlot<AttributeOperationResult> slot = new CountedArraySlot<AttributeOperationResult>())
+            {
+                short resultCount;
+                site.AddDynamicAttributes(noErrorChecking, primitiveId, 1, ref attributeInfo, out resultCode, out reason, out resultCount, slot.Address);
+                return slot.TakeRecords(resultCount);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the attributes with the given ids. Throws OverflowException when there are more
+        /// ids than the short count can express.
+        /// </summary>
+        public static AttributeOperationResult[] DeleteDynamicAttributes(this IPrimitivePackageSite6 site, bool noErrorChecking, short primitiveId, short[] attributeIds, out eAttributeOperationResultCode resultCode, out string reason)
+        {
+            short idCount = checked((short)attributeIds.Length);
+
+            // An empty array has no first element to refer to, so a stand-in goes with a count of 0.
+            short[] ids = idCount == 0 ? new short[1] : attributeIds;
+
+            using (CountedArraySlot<AttributeOperationResult> slot = new CountedArraySlot<AttributeOperationResult>())
+            {
+                short resultCount;
+                site.DeleteDynamicAttributes(noErrorChecking, primitiveId, idCount, ref ids[0], out resultCode, out reason, out resultCount, slot.Address);
+                return slot.TakeRecords(resultCount);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the attributes with the given names. Throws OverflowException when there are
+        /// more names than the short count can express.
+        /// </summary>
+        public static AttributeOperationResult[] DeleteDynamicAttributesByNames(this IPrimitivePackageSite6 site, bool noErrorChecking, short primitiveId, string[] attributeNames, out eAttributeOperationResultCode resultCode, out string reason)
+        {
+            short nameCount = checked((short)attributeNames.Length);
+
+            using (CountedArraySlot<AttributeOperationResult> slot = new CountedArraySlot<AttributeOperationResult>())
+            {
+                short resultCount;
+                site.DeleteDynamicAttributesByNames(noErrorChecking, primitiveId, nameCount, attributeNames, out resultCode, out reason, out resultCount, slot.Address);
+                return slot.TakeRecords(resultCount);
+            }
+        }
+
+        /// <summary>
+        /// The interface method does not name its entry type, so the caller does. T must be the
+        /// struct that matches the native record; any other type misreads native memory.
+        /// </summary>
+        public static T[] ListObjectInfoByCategory<T>(this IPrimitivePackageSite6 site, ECATEGORY category, QueryObjectNameInfoTypes type) where T : struct
+        {
+            using (CountedArraySlot<T> slot = new CountedArraySlot<T>())
+            {
+                int count;
+                site.ListObjectInfoByCategory(category, type, out count, slot.Address);
+                return slot.TakeRecords(count);
+            }
+        }
+    }
+
+    /// <summary>
     /// A separate IID from the site interface, declared so a runtime primitive can be called
     /// through it. Its methods take and return no status parameters, so failures surface only as
     /// exceptions from failing HRESULTs.
@@ -298,4 +377,81 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetHandlerEx([In] ref AttributeHandle pHandle, [In] ref SetInfo pInfo, [In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue, [In] short quality, [In] _FILETIME timeStamp, [In, Out] ref MxStatus pStatus);
     }
+
+    /// <summary>
+    /// Owns the pointer-sized native cell in which a callee stores the address of an array of
+    /// records it allocated. By the COM rule for out parameters the array comes from the task
+    /// allocator and belongs to the caller once the call has succeeded.
+    /// </summary>
+    internal sealed class CountedArraySlot<T> : IDisposable where T : struct
+    {
+        private readonly int recordSize;
+        private IntPtr cell;
+
+        /// <summary>
+        /// The record is measured first, so a type that cannot be marshaled fails before anything
+        /// is allocated or called.
+        /// </summary>
+        internal CountedArraySlot()
+        {
+            recordSize = Marshal.SizeOf(typeof(T));
+            cell = Marshal.AllocCoTaskMem(IntPtr.Size);
+            Marshal.WriteIntPtr(cell, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The value to pass for the callee's pointer-to-array parameter.
+        /// </summary>
+        internal IntPtr Address
+        {
+            get { return cell; }
+        }
+
+        /// <summary>
+        /// Copies the records into a managed array and frees the native ones, even when a copy
+        /// fails. Returns an empty array when the callee stored no address.
+        /// </summary>
+        internal T[] TakeRecords(int count)
+        {
+            IntPtr block = Marshal.ReadIntPtr(cell);
+            if (block == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+
+            try
+            {
+                T[] records = new T[count];
+                for (int i = 0; i < count; i++)
+                {
+                    records[i] = (T)Marshal.PtrToStructure(RecordAt(block, i), typeof(T));
+                }
+                return records;
+            }
+            finally
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.DestroyStructure(RecordAt(block, i), typeof(T));
+                }
+                Marshal.FreeCoTaskMem(block);
+                Marshal.WriteIntPtr(cell, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Frees only the cell. After a failed call the callee is responsible for its own array,
+        /// so an address left in the cell is not followed.
+        /// </summary>
+        public void Dispose()
+        {
+            Marshal.FreeCoTaskMem(cell);
+            cell = IntPtr.Zero;
+        }
+
+        private IntPtr RecordAt(IntPtr block, int index)
+        {
+            return new IntPtr(block.ToInt64() + (long)index * recordSize);
+        }
+    }
 }
